The pointer sign is positioned once, when it is shown, and never again. If the button then moves, changes its collider size or goes under another parent, or if the "Grid" it sits in shifts, the sign keeps pointing at the old spot and misleads a novice player. While it is shown, the sign should keep up with its button in all of these cases. Its first placement must stay as it is today, any later adjustment to the sign's position must survive ordinary moves, and a sign whose button is destroyed should simply stay put.

The sign's position is a snapshot. showSign reads the button's localPosition and collider size into local floats, turns them into px and py, writes localPosition once and toggles the object active. After that nothing holds on to the collider or the location code, so nothing could work the position out again even if something wanted to.

Part of the movement is already covered by parenting. Outside a "Grid" the sign becomes a sibling of the button, so it travels with their common parent. Inside a "Grid" it goes under the grid's parent, so it travels with that object. What is lost is movement below that level: the button's own localPosition, the grid's own localPosition.y, and the collider's size. Those are what a layout pass or a tween on a freshly opened panel probably changes, and a guide sign is probably shown at just such a moment.

The grid case is easy to put in numbers. Say py comes out as 30 and the grid's localPosition.y is 20, so the sign is placed at (0, 50, 0). If the grid then slides to y -40, the sign belongs at (0, -10, 0), but today it stays at y 50, because the sum was taken once. With the new lines the next LateUpdate works out -10, sees a difference of -60 from the stored position and shifts the sign by that amount.

The plain case behaves the same way. Suppose the first placement gives px 40 and py 75, and the button then moves down by 60. py is derived from btnY, so the wanted spot becomes (40, 15, 0). The present code leaves the sign at (40, 75, 0), hanging 60 units too high, while the new code brings it to (40, 15, 0) in the LateUpdate that follows the move.

The obvious shortcut is to parent the sign to the button itself and let the transform hierarchy do the work. I don't want that. The sign would inherit the button's own scale and rotation, it would be destroyed along with the button, and inside a grid it would leave the x 0 column that the present code chooses on purpose. Calling showSign again every frame is no better, since it attaches the click handler and toggles the object off and on each time, restarting whatever reacts to being enabled.

So I separate the calculation from the act of showing. getSignPosition keeps the existing arithmetic and hands back the position, with the rotation as an out parameter. placeSign applies parent, position and rotation in one go. showSign attaches the handler, remembers the collider and location, calls placeSign and then does the same true, false, true toggle as before. Since the formulas and the order of the toggle are kept, the first placement is identical to today's.

For following, I apply the difference between the newly computed position and the last computed one instead of writing the absolute value. NoviceMapManager holds a public SignControl field, and it may well nudge the sign after showing it; I would have to check whether it does. Writing the absolute position would wipe out such a nudge, whereas a shift keeps it. It also means that a button at rest causes no write to the transform at all. The comparison uses Vector3's own inequality, which tolerates tiny differences, and the stored position only advances when a shift is made, so very small steps add up and are not lost.

Changing parents needs separate treatment, because a difference between positions in two different parent spaces means nothing. I store the button's parent at placement time, and when it no longer matches I run placeSign in full. That also decides afresh whether the button sits in a "Grid". A nudge made earlier is dropped in that one case, which is reasonable, as it was made in the old parent's coordinates. I store the grid answer as a bool too, since reading a GameObject's name every frame creates a new string each time.

Then there is the end of the button's life. A destroyed collider compares equal to null in Unity, so LateUpdate returns early and the sign stays where it last was, which is what happens today. Hiding it at that point is tempting, but that would make the sign vanish before the guide asks for it, and BagTests looks the sign up with FindObjectOfType, which only finds active objects. A button left with no parent at all is skipped by the same check, so it cannot throw on every frame.

hideSign has to drop the remembered collider, and it must do so outside the currentBtn block. A target without a UIButton leaves currentBtn null, yet its sign is still shown and still follows, so clearing only inside that block would leave a stale reference behind. I clear the stored parent alongside it.

I choose LateUpdate over Update so that moves made in Update or by coroutines are picked up in the same frame. Something that moves the button in its own LateUpdate may be seen one frame later, which is hardly noticeable for a pointer. An inactive sign gets no LateUpdate, and if its panel is switched off and on again, the stored position lets it catch up on the first frame back.

A test should show the sign on a button and pin the initial localPosition, then move the button and check after a frame that the sign has shifted by the same amount. Further cases should move a "Grid" vertically and check that x stays 0, resize the collider, add an offset by hand before a move and find it still there afterwards, and move the button under another parent. Two more should destroy the button and check that the sign stays active and still, and call hideSign, then move the button and check that the sign does not move.

@@ -3,6 +3,7 @@
  * "Novice.openInstruction" message supplies the button and a location code to showSign, and a
  * "Novice.closeInstruction" message or a click on that button calls hideSign. currentBtn records
  * the button whose click handler is attached, so each new show first detaches the previous one.
+ * While the sign is shown, LateUpdate keeps it in step with a button that moves or is resized.
  */
 using UnityEngine;
 using garnotix.units;
@@ -14,6 +15,13 @@
 		public float signWidth = 100;
 		public float signHeight = 100;
 		private UIButton currentBtn;
+		// The button the sign follows (null when there is none), and the state of the last
+		// placement.
+		private BoxCollider currentCollider;
+		private int currentLocation;
+		private Transform currentBtnParent;
+		private bool currentInGrid;
+		private Vector3 currentPos;
 		public SignControl()
 		{
 
@@ -30,11 +38,34 @@
 			{
 				EventDelegate.Add(currentBtn.onClick, new EventDelegate.Callback(onBtnClick));
 			}
-			Vector3 rot = new Vector3(0,0,0);
-			float btnWidth = collider.size.x;
-			float btnHeight = collider.size.y;
-			float btnX = btn.transform.localPosition.x;
-			float btnY = btn.transform.localPosition.y;
+			currentCollider = collider;
+			currentLocation = location;
+			placeSign();
+			gameObject.SetActive(true);
+			gameObject.SetActive(false);
+			gameObject.SetActive(true);
+		}
+		// Inside a "Grid", the sign goes to the grid's parent, otherwise to the button's own.
+		private void placeSign()
+		{
+			currentBtnParent = currentCollider.transform.parent;
+			currentInGrid = currentBtnParent.gameObject.name == "Grid";
+			Transform signParent = currentInGrid ? currentBtnParent.parent : currentBtnParent;
+			Vector3 rot;
+			currentPos = getSignPosition(out rot);
+			gameObject.transform.parent = signParent.gameObject.transform;
+			gameObject.transform.localPosition = currentPos;
+			gameObject.transform.localRotation = Quaternion.Euler(rot);
+		}
+		// Works out where the sign belongs for the button as it is now, without moving the sign.
+		private Vector3 getSignPosition(out Vector3 rot)
+		{
+			rot = new Vector3(0,0,0);
+			int location = currentLocation;
+			float btnWidth = currentCollider.size.x;
+			float btnHeight = currentCollider.size.y;
+			float btnX = currentCollider.transform.localPosition.x;
+			float btnY = currentCollider.transform.localPosition.y;
 			float signWidth = this.signWidth;
 			float signHeight = this.signHeight;
 			float px = 0;
@@ -60,19 +91,11 @@
 				rot = new Vector3(0,180,90);
 			}
 
-			// Inside a "Grid", the sign goes to the grid's parent at x 0, shifted by the grid's
-			// own y.
-			if(btn.transform.parent.gameObject.name != "Grid"){
-				gameObject.transform.parent = btn.transform.parent.gameObject.transform;
-				gameObject.transform.localPosition = new Vector3(px,py,0);
-			} else {
-				gameObject.transform.parent = btn.transform.parent.parent.gameObject.transform;
-				gameObject.transform.localPosition = new Vector3(0,py + btn.transform.parent.localPosition.y,0);
+			// Inside a "Grid", the sign stands at x 0, shifted by the grid's own y.
+			if(currentInGrid){
+				return new Vector3(0,py + currentBtnParent.localPosition.y,0);
 			}
-			gameObject.transform.localRotation = Quaternion.Euler(rot);
-			gameObject.SetActive(true);
-			gameObject.SetActive(false);
-			gameObject.SetActive(true);
+			return new Vector3(px,py,0);
 		}
 		public void hideSign()
 		{
@@ -81,6 +104,8 @@
 				EventDelegate.Remove(currentBtn.onClick, new EventDelegate.Callback(onBtnClick));
 				currentBtn = null;
 			}
+			currentCollider = null;
+			currentBtnParent = null;
 			// Reparenting to parentObj pulls the sign out of the button's hierarchy before it is
 			// hidden.
 			this.gameObject.transform.parent = parentObj.transform;
@@ -96,6 +121,27 @@
 			garnotix.units.MessageManager.removeListener("Novice.closeInstruction",hideSign);
 			garnotix.units.MessageManager.removeListener("Novice.openInstruction",openSign);
 		}
+		void LateUpdate()
+		{
+			// A destroyed button also compares equal to null; the sign then stays where it is.
+			if(currentCollider == null || currentCollider.transform.parent == null)
+			{
+				return;
+			}
+			if(currentCollider.transform.parent != currentBtnParent)
+			{
+				placeSign();
+				return;
+			}
+			Vector3 rot;
+			Vector3 pos = getSignPosition(out rot);
+			if(pos != currentPos)
+			{
+				// Shifting by the difference keeps any offset given to the sign since it was shown.
+				gameObject.transform.localPosition += pos - currentPos;
+				currentPos = pos;
+			}
+		}
 		private void onBtnClick()
 		{
 			hideSign();
